The square root graph marks only its origin grip behind the curve. Nothing shows how the shape grip relates to that origin, which side of the graph is the mirrored one, or where the mirrored half passes. When both grips share an x the graph is invalid, yet the guides look the same as ever. Show all of this behind the curve: tie the shape grip to the origin guides, set the mirrored side apart, mark the shape grip's reflection where it falls inside the graph, and make the invalid alignment stand out. Computed values and saved graphs must not change.

The drawing code in Draw_PreRenderGraph knows about one grip only. It turns Ox and Oy into x0 and y0, makes a faint dashed pen and draws one vertical and one horizontal line through that point. Gx and Gy never enter the picture, although half of what the user shapes depends on them. The opening comment says the curve is scaled to pass through G and mirrored to the other side of O, and none of that shows in the guides.

The second gap is the invalid state. IsValid is simply Gx != Ox, so dragging one grip straight above the other makes the graph invalid. In that position the present lines still draw the same two dashes in the same colour. The information is available in the class, and the vertical guide is exactly the line on which both grips then stand, so it is the natural thing to recolour.

I want to keep this inside the pre-render step and leave the evaluation alone. Another way would be to draw an emphasised second copy of the mirrored half, but that would compete with the real curve and would need its own sampling. Guides only annotate what is already there, and they need nothing beyond the region box, the two conversion calls and the four grip coordinates.

For the mirrored half, the useful fact is that mirroring about O sends G to a definite point: twice Ox minus Gx, and twice Oy minus Gy. At that x the horizontal distance to O equals the distance from O to G, so the scaled root has the same size as Gy minus Oy, and the mirrored side subtracts it from Oy. The curve therefore passes through the reflection just as it passes through G. I put that small calculation next to the evaluator, because it is only true as long as the evaluator mirrors this way.

A concrete case: take O at (0.5, 0.5) and G at (0.75, 0.75). The reflection is (0.25, 0.25). The scale is 0.25 divided by √0.25, which is 0.5, and at t = 0.25 the root of the distance is again 0.5, so the curve has the value 0.5 − 0.25 = 0.25 there. Today this setup gets two dashed lines crossing at O and nothing else. Afterwards the side left of O is tinted, two dotted lines run from G to the origin guides, and a small ring sits on the mirrored half at (0.25, 0.25).

A second case is the default position of the grips, where G lies on √t at t = 0.5. The reflection is then (−0.5, −√0.5), which is outside the graph, so no ring should appear. The mirrored side has no width either, since the origin is in the corner. The only visible addition for a fresh graph is the pair of dotted lines from G. That is a modest change to a familiar picture, which I think is right for something every user of this graph will see.

Which side to tint follows from the sign of Gx minus Ox. If G is to the right, the mirrored side runs from the left edge of the region to x0; otherwise it runs from x0 to the right edge. I limit x0 to the region's edges in that calculation and return when nothing is left to fill, so a rectangle of zero or negative width never reaches the fill call. The tint has to go down first so that it does not dull the lines.

Equal heights need their own treatment. When Gy equals Oy but the x values differ, the graph is valid and the curve is a flat line, so speaking of a mirrored half means nothing. The dotted horizontal would also lie on top of the dashed one and merely darken it. I therefore want one condition, valid and with different heights, to govern the tint, the dotted lines and the ring together. For a flat graph the picture stays the two faint dashed lines of today.

With equal x values that same condition is false, so only the two origin guides remain, and the vertical one changes to a stronger red. The horizontal guide keeps its faint black, because the heights are not what is wrong. To use one pen for both I draw the horizontal line first and change the colour before the vertical one. Where they cross in the normal state both have the same colour, so the changed order makes no visible difference.

Rounding is worth a thought. The guides use whole numbers through Convert.ToInt32, and two grips can differ slightly in x yet land on the same column. The graph is still valid then, so the red must not appear, and it does not, because the test uses the grip values and not the rounded ones. A dotted line could however end up with no length, so I skip either one when its ends coincide rather than hand a degenerate dashed line to the drawing library.

For the ring I prefer unrounded single-precision positions, since it is compared with the region's edges, and rounding could push a point that sits on an edge to the wrong side. A reflection exactly on the edge counts as inside. Part of the ring then reaches a few units beyond the border, which seems acceptable, as a grip placed at an edge probably does the same.

Two things about the container still have to be checked. The ring relies on the conversion calls being linear for values outside the graph; if they limited their input, a reflection that is outside would show up on the border. The red guide relies on the pre-render step being called for an invalid graph at all. I expect both to hold, but they belong to the container and not to this class, so I would confirm them by dragging the grips.

The present pen is released by an explicit Dispose after the two lines, which is missed if a draw call throws. Since I now need several pens and a brush, I use using blocks for all of them, the dashed pen included. Colours are fixed values shared by every graph of this type, while pens stay local to each draw. No grip, stored value or computed result is touched, so saved graphs load and evaluate as before. The opening comment describes the guides, so it has to describe the new ones as well.

A test should pin the relation the ring depends on: for O at (0.5, 0.5) and G at (0.75, 0.75), ValueAt(0.25) is 0.25, and the same with G to the left of or below O, within a small tolerance. The rest is best checked by eye in five positions: default grips, origin in the middle with G on the right, the same with G on the left, equal heights, and equal x. Those cover both tint directions, the ring present and absent, the flat case and the red guide.

@@ -2,8 +2,9 @@
  * Draws a square root distribution graph through an origin grip O and a shape grip G. ValueAt
  * scales √|t−Ox| so that the curve passes through G. It mirrors the curve to the other side of O,
  * so it runs through both sides of the origin. Moving grips copies their positions back into the
- * fields. Dashed guide lines mark the origin's x and y. Grips sharing the same x make the graph
- * invalid.
+ * fields. Dashed guide lines mark the origin's x and y, and dotted lines tie G to them. The
+ * mirrored side is tinted, and a ring marks the reflection of G if it lies inside the graph. Grips
+ * sharing the same x make the graph invalid and turn the vertical guide red.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,16 @@
         /// G is the grip the curve must pass through. By default it sits exactly on √t at t = 0.5.
         /// </summary>
         double Gx = 0.5; double Gy = Math.Sqrt(0.5);
+        /// <summary>
+        /// Colours of everything drawn behind the curve. The warning is for grips that share an x.
+        /// </summary>
+        static readonly Color GuideColour = Color.FromArgb(80, Color.Black);
+        static readonly Color WarningColour = Color.FromArgb(200, Color.Red);
+        static readonly Color MirrorColour = Color.FromArgb(16, Color.Black);
+        /// <summary>
+        /// Radius of the ring around the reflection of G, in the units of the graph region.
+        /// </summary>
+        const float RingRadius = 3f;
         #endregion
 
         #region constructors
@@ -84,6 +95,16 @@
 
             return s2;
         }
+
+        /// <summary>
+        /// Reflects G through O. ValueAt mirrors the curve about O, so it passes through this point
+        /// as well. With the default grips it is (−0.5, −√0.5), which lies outside the graph.
+        /// </summary>
+        private void ReflectShapeGrip(out double x, out double y)
+        {
+            x = 2 * Ox - Gx;
+            y = 2 * Oy - Gy;
+        }
         #endregion
 
         #region Grips
@@ -115,20 +136,42 @@
                 return Gx != Ox;
             }
         }
+        /// <summary>
+        /// Grips at the same height give a flat line, which has no mirrored half worth showing.
+        /// </summary>
+        private bool HasMirroredHalf
+        {
+            get
+            {
+                return IsValid && Gy != Oy;
+            }
+        }
         public override GH_GraphDrawInstruction Draw_PreRenderGraph(Graphics g, GH_GraphContainer cnt)
         {
             int x0 = Convert.ToInt32(cnt.ToRegionBox_x(Ox));
             int y0 = Convert.ToInt32(cnt.ToRegionBox_y(Oy));
 
-            // A faint dashed pen draws one vertical and one horizontal guide line through the
-            // origin grip.
-            Pen lit = new Pen(Color.FromArgb(80, Color.Black));
-            lit.DashPattern = new float[] { 2, 2 };
-
-            g.DrawLine(lit, x0, cnt.Region.Top, x0, cnt.Region.Bottom);
-            g.DrawLine(lit, cnt.Region.Left, y0, cnt.Region.Right, y0);
-
-            lit.Dispose();
+            // The tint goes first, so that all lines stay on top of it.
+            if (HasMirroredHalf)
+                DrawMirroredSide(g, cnt, x0);
+
+            // A faint dashed pen draws one horizontal and one vertical guide line through the
+            // origin grip. The vertical one turns red when G stands on it too.
+            using (Pen lit = new Pen(GuideColour))
+            {
+                lit.DashPattern = new float[] { 2, 2 };
+                g.DrawLine(lit, cnt.Region.Left, y0, cnt.Region.Right, y0);
+
+                if (!IsValid)
+                    lit.Color = WarningColour;
+                g.DrawLine(lit, x0, cnt.Region.Top, x0, cnt.Region.Bottom);
+            }
+
+            if (HasMirroredHalf)
+            {
+                DrawShapeGuides(g, cnt, x0, y0);
+                DrawReflection(g, cnt);
+            }
 
             return GH_GraphDrawInstruction.none;
         }
@@ -141,6 +184,60 @@
         public override Image Icon_16x16
         {
             get { return Grasshopper.Resources.Res_ContextMenu.Graph_SquareRoot_16x16; }
+        }
+        #endregion
+
+        #region guides
+        /// <summary>
+        /// Tints the part of the region that lies on the other side of O than G.
+        /// </summary>
+        private void DrawMirroredSide(Graphics g, GH_GraphContainer cnt, int x0)
+        {
+            RectangleF box = cnt.Region;
+            float left = Gx > Ox ? box.Left : Math.Max(x0, box.Left);
+            float right = Gx > Ox ? Math.Min(x0, box.Right) : box.Right;
+            if (right <= left)
+                return;
+
+            using (SolidBrush tint = new SolidBrush(MirrorColour))
+                g.FillRectangle(tint, left, box.Top, right - left, box.Height);
+        }
+
+        /// <summary>
+        /// Draws dotted lines from G to the two guide lines of O.
+        /// </summary>
+        private void DrawShapeGuides(Graphics g, GH_GraphContainer cnt, int x0, int y0)
+        {
+            int x1 = Convert.ToInt32(cnt.ToRegionBox_x(Gx));
+            int y1 = Convert.ToInt32(cnt.ToRegionBox_y(Gy));
+
+            using (Pen dot = new Pen(GuideColour))
+            {
+                dot.DashStyle = DashStyle.Dot;
+                // Grips that are very close can round to the same place, which leaves no line.
+                if (x1 != x0)
+                    g.DrawLine(dot, x1, y1, x0, y1);
+                if (y1 != y0)
+                    g.DrawLine(dot, x1, y1, x1, y0);
+            }
+        }
+
+        /// <summary>
+        /// Draws a ring around the reflection of G, unless it falls outside the region.
+        /// </summary>
+        private void DrawReflection(Graphics g, GH_GraphContainer cnt)
+        {
+            double mx, my;
+            ReflectShapeGrip(out mx, out my);
+
+            RectangleF box = cnt.Region;
+            float x = Convert.ToSingle(cnt.ToRegionBox_x(mx));
+            float y = Convert.ToSingle(cnt.ToRegionBox_y(my));
+            if (x < box.Left || x > box.Right || y < box.Top || y > box.Bottom)
+                return;
+
+            using (Pen ring = new Pen(GuideColour))
+                g.DrawEllipse(ring, x - RingRadius, y - RingRadius, 2 * RingRadius, 2 * RingRadius);
         }
         #endregion
 
